A tall door refuses to close while anything stands in its three middle cells. In that case SetOpen just returns false and the door stays open for good. Scripts that shut a door behind the player mostly ignore that result, so a close requested at the wrong moment is silently lost. We need a way to ask for a close that happens as soon as the doorway is clear, a way to cancel that request, and a way for coroutines to wait until it is settled. Existing calls to SetOpen must behave exactly as before.

Today a door's state changes only through SetOpen. Opening always succeeds. Closing from the open state first checks the cells at Y+1, Y+2 and Y+3 with Level.IsSolid. If any of them reports solid, SetOpen returns false, Open stays true and nothing else happens. The door's own IsSolid reports only Y and Y+4 while open, so only other things in the doorway block the close. That part is correct and I want to keep it: crushing whatever stands in the doorway is exactly what the check prevents.

The gap is what happens after a refusal. Nothing remembers the request. Scripts like the ones that call doorX.SetOpen(false, false) or doorY.SetOpen(false, false) discard the return value. If an actor happens to be in the doorway at that instant, the door simply stays open for the rest of the scene. The only ways around that are to poll SetOpen from a coroutine, or to wait with WaitUntilClosed, which would spin forever because nothing ever closes the door.

I don't want to change SetOpen itself into a retrying close. Callers rely on its immediate, all-or-nothing behaviour and on the boolean it returns. Turning every blocked close into a delayed one would change what those existing lines get. The feature has to be opt-in.

So I add a separate request, CloseWhenClear(animate). It first tries SetOpen(false, animate). If that succeeds it returns true, which is the same as an ordinary close. If it is refused, it records a pending close in two private fields, pendingClose and pendingCloseAnimate, and returns false. Update then retries SetOpen(false, pendingCloseAnimate) at the very top of each tick. I put the retry before the frame-walking code so that on the tick the doorway clears, the door both closes and starts stepping its frame back toward 0. Reusing SetOpen for the retry means the middle-cell check stays in one place, and the Flicker on animate fires exactly as it would for a direct close.

The pending flag has to be cleared at the right moments. I clear it in SetOpen on every successful change, right next to the assignment of Open. A successful close fulfils the request. An opening, which always succeeds, cancels it, so a script that reopens a door does not have it slam shut later. A refused close leaves the flag as it was, which is what the retry in Update needs. A direct SetOpen(false, …) that fails during a pending close therefore does not drop the request either.

Clearing in SetOpen has a useful side effect. LoadJson and Destroy both go through SetOpen, so they need no separate handling. Destroy calls SetOpen(true, false) before jumping frame to the last index, so a destroyed door drops its request and can never close itself later. I add a comment there to make that dependency explicit, since it is easy to miss. Scripts that want to drop the request without touching the door also get CancelPendingClose. A read-only ClosePending lets them ask whether a close is still waiting.

For coroutines I add CloseWhenClearRoutine(animate). It issues the request and then yields while pendingClose is true. It ends either when the door actually closes or when something cancels the request. That is deliberately different from WaitUntilClosed, which would hang if the request were cancelled by an opening. The caller can check Closed afterwards to tell the two outcomes apart. If the close succeeds immediately the routine ends without yielding.

Here is a concrete case: an open door at X = 10, Y = 4, with something solid standing at (10, 6). Today SetOpen(false, false) hits Level.IsSolid(10, 6) on the second loop pass (i = 2) and returns false. Open stays true, and every later Update just keeps frame at its last index while the door stays open. With the new call, CloseWhenClear(false) gets the same refusal, returns false and sets pendingClose. Each Update retries and is refused while (10, 6) is occupied. On the first tick after the cell empties, SetOpen sets Open to false and clears pendingClose. In that same Update the else branch begins decrementing animTimer and walks frame down toward 0.

A second case: the same door with a pending close, and a script then calls SetOpen(true, true). Opening succeeds, Flicker runs, pendingClose becomes false, and the door stays open even after the doorway clears. A CloseWhenClearRoutine that was waiting ends on its next resume with Closed still false.

Some edge cases I have checked. A pending close on a door that is already closed cannot exist, because every path that makes Open false goes through a successful SetOpen, which clears the flag. So the retry in Update needs no extra Open check. Calling CloseWhenClear on a closed door goes into SetOpen with the guard Open && !value false, so it sets Open to false again and returns true, which is harmless. Calling CloseWhenClear twice while blocked just overwrites the stored animate flag with the latest one. The middle-cell check still calls Level.IsSolid on every pending tick, which costs up to three lookups per door per frame, and only while a request is waiting.

The class summary gets a sentence about deferred closes. The existing comment in SetOpen about a blocked close leaving Open unchanged and returning false stays accurate, because the direct call still behaves that way. The Update comment about carried-over animTimer also still holds. No existing member changes name or signature, and LoadJson reads the same "open" key as before.

A test should pin down several things. A blocked CloseWhenClear returns false and leaves Open true with ClosePending true. The door closes on the first Update after the middle cells clear, and ClosePending is false afterwards. SetOpen(true, …) and Destroy both cancel a pending close, so no later Update closes the door. A plain SetOpen(false, …) that is refused still returns false and never closes the door afterwards, proving existing callers are untouched. CloseWhenClearRoutine should finish both when the door closes and when the request is cancelled.

@@ -10,7 +10,9 @@
     /// end rows Y and Y+4 stay solid. Closing is refused while any of the three middle cells is
     /// occupied. Open is the target state, and Update walks frame toward the last animation frame
     /// or back to 0, one step every 0.2. RenderToView draws the current frame's string down the
-    /// column. Find looks doors up by label and throws when none matches.
+    /// column. Find looks doors up by label and throws when none matches. A close can also be
+    /// deferred: the request is kept and retried from Update until the middle cells are free, and
+    /// any successful SetOpen (including an open) settles or cancels it.
     /// </summary>
     public class TallDoor : Symbolled, IOpenable
     {
@@ -30,6 +32,16 @@
         private float animTimer;
         private const float animDelay = 0.2f;
 
+        // A close requested through CloseWhenClear that was blocked by something standing in the
+        // middle rows. Update retries it each tick until it succeeds or an open cancels it.
+        private bool pendingClose;
+        private bool pendingCloseAnimate;
+
+        /// <summary>
+        /// True while a deferred close is waiting for the middle cells to clear.
+        /// </summary>
+        public bool ClosePending => pendingClose;
+
         public TallDoor() => ConnectsToWalls = true;
 
         /// <summary>
@@ -73,6 +85,7 @@
         public void Destroy()
         {
             SetEnabled(false, false);
+            // Opening here also drops any deferred close, so a destroyed door never shuts itself.
             SetOpen(true, false);
             // Jumping frame to the last index makes the door render fully open at once instead of
             // animating there.
@@ -95,12 +108,39 @@
             }
 
             Open = value;
+            // Any successful change settles the door, so a waiting deferred close is dropped: an
+            // open cancels it and a close fulfils it. A refused close above leaves it in place.
+            pendingClose = false;
             if (animate) Flicker();
             return true;
         }
 
+        /// <summary>
+        /// Closes the door now if the middle cells are free; otherwise keeps the request and
+        /// retries it from Update each tick until it succeeds. Opening the door with SetOpen, or
+        /// destroying it, cancels the request. Returns true if the door closed immediately.
+        /// </summary>
+        public bool CloseWhenClear(bool animate)
+        {
+            if (SetOpen(false, animate)) return true;
+
+            pendingClose = true;
+            pendingCloseAnimate = animate;
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a waiting deferred close and leaves the door as it is.
+        /// </summary>
+        public void CancelPendingClose() => pendingClose = false;
+
         public override void Update()
         {
+            // Retry a deferred close before animating, so the frames start walking back on the
+            // same tick the middle cells clear.
+            if (pendingClose)
+                SetOpen(false, pendingCloseAnimate);
+
             if (Open)
             {
                 if (frame < Chars.TallDoor.Length - 1)
@@ -155,6 +195,16 @@
             while (Open) yield return null;
         }
 
+        /// <summary>
+        /// Requests a deferred close and yields until it is either fulfilled or cancelled. Check
+        /// Closed afterwards to tell the two apart.
+        /// </summary>
+        public IEnumerator CloseWhenClearRoutine(bool animate)
+        {
+            if (CloseWhenClear(animate)) yield break;
+            while (pendingClose) yield return null;
+        }
+
         public override float Flicker(float time)
         {
             // Unlike the base Flicker, the label cell flickers here even when the door is disabled
